When a number has more digits than a sprite counter has slots, SpriteToNumber shows only the low digits, so 12345 on a four-sprite counter reads as 2345 and 10000 reads as 0000. A player sees a believable but far too small value. A counter that is too short should stay at the highest value it can display. Numbers that fit, and negative numbers, must look exactly as they do now.

SpriteToNumber fills the sprites from the ones digit upwards, with list[0] as the lowest place, and its loop runs once per sprite. It starts from remainNumber, which is a plain copy of number, so nothing compares the size of the value with the number of slots. The summary says as much: digits beyond the list's length are dropped. What gets dropped is the most significant part, which is the worst part of a count to lose.

With base "n" and four sprites, 12345 currently gives n5, n4, n3, n2, which reads as 2345. Passing 10000 gives n0 in every slot, so a count that has just gone up from 9999 appears to fall to zero. Nothing on screen hints that the figure is incomplete. With the new lines both inputs are held at 9999 and give n9 in all four slots. The summary's own example, 42, is below that limit and still gives n2, n4, n-1, n-1.

I want to limit the value before the loop starts instead of changing how digits are written. The slot order, the "0" in slot 0 and the "-1" in unused slots then stay as they are, and any positive number the loop receives is one it can show in full. Filling the slots from the most significant digit would keep the leading figures, but 12345 would become 1234, which is just as misleading. Adding sprites at run time would mean deciding on layout, and that does not belong in a helper that is handed a finished list. A row of nines is a familiar sign that a counter is full.

The limit is built by appending a nine for each slot, so one sprite allows 9 and four allow 9999. The care needed is at the top of the range: int.MaxValue is 2147483647, which has ten digits, so ten nines would overflow an int. From ten slots upwards the limit is therefore int.MaxValue itself, and no value is changed. Nine slots give 999999999, which still fits. An empty list gives a limit of 0, and the loop does not run at all, as before. Negative numbers are always below the limit, so taking the smaller of the two passes them on untouched; I leave them alone because how they should look is a separate question.

The summary has to change along with the behaviour, since its last sentence would become false. A test should pin 9999 and 10000 on four sprites as the two sides of the limit, 42 for the unused slots, and int.MaxValue on nine and on ten sprites, where the first shows all nines and the second shows the exact value. It still has to be checked that no caller passes a short list on purpose to get only the low digits; that would be an odd use of a number display, and probably none does.

@@ -187,14 +187,39 @@
 	}
 
 	/// <summary>
+	/// Returns the largest number that can be written with the given count of decimal digits, e.g.
+	/// 4 gives 9999. Ten digits or more give int.MaxValue, since every int fits there.
+	/// </summary>
+	private static int GetMaxNumberByDigit( int digitCount )
+	{
+		// int.MaxValue (2147483647) has ten digits, so ten nines would overflow.
+		if( digitCount >= 10 )
+		{
+			return int.MaxValue;
+		}
+
+		int maxNumber = 0;
+
+		for( int i = 0; i < digitCount; ++i )
+		{
+			maxNumber = maxNumber * 10 + 9;
+		}
+
+		return maxNumber;
+	}
+
+	/// <summary>
 	/// Digits fill the sprites least significant first, list[0] being the ones digit. Once the
 	/// number runs out, slot 0 gets "0" and later slots get "-1". E.g. 42 over four sprites with
-	/// base "n" gives n2, n4, n-1, n-1. Digits beyond the list's length are dropped.
+	/// base "n" gives n2, n4, n-1, n-1. A number with more digits than sprites shows the largest
+	/// value that fits, e.g. 12345 over four sprites gives n9 in every slot.
 	/// </summary>
 	public static void SpriteToNumber( List<UISprite> list, int number, string baseString = "" )
 	{
 		int count = list.Count;
-		int remainNumber = number;
+		// A list too short for the number stays at all nines; showing only the low digits would
+		// read as a much smaller value.
+		int remainNumber = Mathf.Min( number, GetMaxNumberByDigit( count ) );
 
 		for( int i = 0; i < count; ++i )
 		{
